While an update is downloading, handlers are told the fraction done, a speed text and a progress text, but nothing about how much longer it will take. The user has to guess, because the speed covers only the short window since the previous report. Each Downloading report should also carry an estimate of the time left, exposed to handlers as `TimeRemaining` on `DownloadingData`. It should be steady rather than jumping with every window, and clearly absent when no sensible estimate exists, such as an unknown length. The existing fields must keep their current values.

A Downloading report carries a `DownloadingData` with three fields: `Percentage`, `Speed` and `ProgressString`. The progress callback fills them from the bytes read so far, the bytes read since the last report, and the total length. None of them answers the question a person has in front of a progress bar, which is how long this will still take. The ingredients are mostly there, but the callback has no notion of time, so a handler can't get the answer from what it receives.

A handler could try to work it out from `Speed`, but that is a poor base. It is already a formatted text, and the number behind it is what arrived since the stopwatch was last restarted, which happens once at least 500 ms have passed. It is therefore not a per-second rate, and anyone treating it as one would be off by roughly a factor of two. It also swings with each window, so an estimate built on it would leap about. I leave `Speed` exactly as it is, since handlers probably display it already.

Instead I base the estimate on the average rate over the whole transfer: elapsed time multiplied by the bytes left, divided by the bytes read. That is steady and needs no smoothing constant to tune. The price is that it adapts slowly if the connection changes speed midway, which I accept for a single installer file. The existing stopwatch can't supply the elapsed time because it restarts with every report, so a second one runs from the start of the transfer and is never reset.

The elapsed time has to be read where the report is made, not inside the callback. `Progress<T>` hands its callback to the captured context, so on a busy UI thread it may run noticeably later than the byte count it was given. Reading the clock there would pair an old count with a newer time and inflate the estimate. Passing the elapsed time as a third tuple element keeps the two values from the same moment.

Take 2,500,000 of 10,000,000 bytes after 5 seconds. Today the handler gets a `Percentage` of 0.25 and the two texts, and nothing about time. With the change it gets the same three values plus a `TimeRemaining` of 15 seconds, because 7,500,000 bytes remain at an average of 500,000 bytes per second. When the total is unknown it is -1, and the percentage stays 0 as it does now; `TimeRemaining` is then null rather than zero, because zero would read as nearly finished.

Two more edges need a decision. At the very start, or on a crawling connection, the arithmetic can produce absurd figures: 1,000 of 100,000,000 bytes after one second gives 99,999 seconds. Anything over a day is reported as null, and the check happens on the plain number before a `TimeSpan` is built, so an enormous length can't overflow inside the callback. If the bytes read reach or pass the total, the result is zero, never negative.

I make the field a nullable `TimeSpan` rather than another ready-made text. How to phrase "about two minutes left" is a matter for whatever shows it, and null lets that code hide the label without comparing strings. Adding a field to the struct should leave handlers that read the current three untouched, and the object initializer in the callback simply gains one more entry.

The calculation sits in its own static method that takes plain values, so its behaviour can be pinned without a network. Tests should cover the 15 second example, the -1 total, zero bytes read, a count equal to the total, and the case above the one day limit. One limitation remains: reports go out only after a read returns data, so during a complete stall the last estimate stays in place. That is equally true of the other fields today, and I leave that timing alone.

@@ -163,12 +163,38 @@
             public double Percentage; 
             public string Speed;
             public string ProgressString;
+            /// <summary>
+            /// Estimated time left at the average rate of the whole transfer: 2,500,000 of
+            /// 10,000,000 bytes after 5 seconds gives 15 seconds. Null when there is no sensible
+            /// estimate, such as an unknown length.
+            /// </summary>
+            public TimeSpan? TimeRemaining;
         }
 
         public static bool IsDownloadingUpdate {
             get;
             private set;
         } = false;
+
+        /// <summary>
+        /// Estimates above this are not reported; they only say that the rate is too low to judge.
+        /// </summary>
+        static readonly TimeSpan MaxTimeRemaining = TimeSpan.FromDays(1);
+
+        static TimeSpan? EstimateTimeRemaining(long currentRead, long totalBytes, TimeSpan elapsed) {
+            // Without a total or any received bytes there is nothing to extrapolate from.
+            if (totalBytes <= 0 || currentRead <= 0) return null;
+
+            long bytesLeft = totalBytes - currentRead;
+            if (bytesLeft <= 0) return TimeSpan.Zero;
+
+            // The average over the whole transfer is steadier than the rate of the last window.
+            double secondsLeft = elapsed.TotalSeconds * bytesLeft / currentRead;
+            // Compared as a number first, so a huge value cannot overflow the TimeSpan.
+            if (secondsLeft > MaxTimeRemaining.TotalSeconds) return null;
+
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
 
         public static async Task DownloadUpdate() {
 
@@ -226,12 +252,20 @@
                 // Progress<T> runs its handler on the synchronization context captured here, so
                 // when the download starts on the UI thread, reports reach handlers on that
                 // thread.
-                IProgress<(long currentRead, long speed)> progress = new Progress<(long currentRead, long speed)>(bytes => {
+                IProgress<(long currentRead, long speed, TimeSpan elapsed)> progress = new Progress<(long currentRead, long speed, TimeSpan elapsed)>(bytes => {
                     double percentage = totalBytes > 0 ? (double)bytes.currentRead / (double)totalBytes : 0; // unknown length: no percentage
                     var progressString = SizeFormatter.FormatSize(bytes.currentRead) + "/" + SizeFormatter.FormatSize(totalBytes);
                     var speed = SizeFormatter.FormatSize(bytes.speed);
-                    ReportState(DownloadState.Downloading, new DownloadingData() { Percentage = percentage, Speed = speed, ProgressString = progressString });
+                    var timeRemaining = EstimateTimeRemaining(bytes.currentRead, totalBytes, bytes.elapsed);
+                    ReportState(DownloadState.Downloading, new DownloadingData() {
+                        Percentage = percentage,
+                        Speed = speed,
+                        ProgressString = progressString,
+                        TimeRemaining = timeRemaining
+                    });
                 });
+                // Runs for the whole transfer, unlike sp, which restarts with every report.
+                Stopwatch transferTime = Stopwatch.StartNew();
                 Stopwatch? sp = Stopwatch.StartNew();
                 using (FileStream fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true)) {
                     int readBytes;
@@ -250,7 +284,8 @@
                         // Reports go out at most about every 500 ms; bytes read after the last
                         // report are not reported before completion.
                         if (sp.ElapsedMilliseconds >= 500) {
-                            progress.Report((bytesRead, readBytesInSecond));
+                            // The time is taken here because the handler may run later.
+                            progress.Report((bytesRead, readBytesInSecond, transferTime.Elapsed));
                             readBytesInSecond = 0;
                             sp.Restart();
                         }
